The Game scene can only be built one way. Every tunable it hands to the managers is written inline across Build and its helpers. That covers the task data folders, the random-task timing, XP per level, the map point names and timings, cutscene length and videos, the tutorial switch, clock speed and first-day start time. A test or a balancing pass that wants, say, no tutorial, no random tasks or a faster clock has to edit the scene code. An empty map point list would also crash the build. I want the scene buildable with chosen values, while the existing "Game" registration keeps producing exactly today's scene.

Today Build is one long method that makes every object and writes literal values straight into the components. The task manager gets "RandomTasks", "StoryTasks", "task.json", the two Vector2 ranges and two true flags. The character manager gets its four file and folder names, six entries of 100 and 0.5f. BuildMap gives every point 5 and 10. BuildCutscene sets durationSeconds to 3 and a fixed list of five paths. BuildTutorial hard-codes isOnTutorial as true. BuildClock writes 10 and 3, and BuildPhases writes 480 and true. Many of the comments exist only to restate those numbers, which shows they are the knobs people care about, yet nothing outside the file can turn them.

The scene is registered under "Game" by passing GameScene.Build as a method group. Build must therefore stay a parameterless method with that exact name, and it must keep building the same scene. I will not overload Build. A second overload would turn the method group into an overload-resolution question for whatever delegate type RegisterScene takes, and I would rather not make that call's meaning depend on it. Instead, Build becomes a one-liner that calls a new public BuildWith with a fresh set of default options. BuildWith does the work that Build did.

The options live in a small nested class, GameScene.Options. It holds one public field per value the scene hands on, and each field's initializer is the literal used today. New Options() therefore describes exactly the current scene, and Build() ends up identical to what it is now. Plain fields with initializers fit this file's style, which already configures most components through public fields with object initializers, such as TaskOnMapStyle and TutorialStep. They also let a caller write new Options { Tutorial = false } without any builder ceremony.

For the field types I follow what the current assignments prove compatible. The existing lines assign int literals to timeGoToTask, timeDoing, durationSeconds, realOneSecondTimeForCountGameMinute, ForceTimeScale and firstDayStartTimeMinutes. An int options field therefore assigns just as well, as long as those component fields are int or a type that int converts to implicitly. timeAnimationAddingXP receives 0.5f, so its option is a float. The two ranges stay Vector2, and the paths and flags stay string and bool.

The two list-valued settings need care: the XP table and the cutscene paths, plus the map point titles. If each Options shared one static list, a caller changing the list on one instance would silently change the defaults for every later build. Each field initializer therefore makes a fresh list. For map titles the initializer copies the public MapPoints array, so adding a point in one Options never touches GameScene.MapPoints. BuildWith then copies the XP and path lists again when handing them to the character manager and the cutscene. A caller who keeps the Options object and mutates it after the build does not reach into live managers.

MapPoints itself stays public and unchanged, because other code may read it. Its comment, however, says that each entry becomes a point in BuildMap. That is no longer directly true, since BuildMap now iterates the options' list. I reword it to say that the array is the default set of titles: with default options point i+1 is still titled MapPoints[i], and adding a name still adds a point to every default build.

The map shows a real fragility. BuildMap returns the list of point controllers, and Build uses only map[0].transform.parent.gameObject to find the "Map" object for activateOnStartGame. With a configurable title list, an empty list is a reasonable thing for a test to ask for. Under the present lines it throws an out-of-range exception on map[0], even though the Map object itself exists. The cause is that the points are used only to find their parent. So BuildMap now returns the Map GameObject it creates, and Build lists that object directly. The points list had no other use, so it goes. This also makes the activation target independent of how many points there are. I rewrite the comment beside activateOnStartGame to match.

Some literals stay fixed on purpose. nameTutorialStep must equal the first step's stepName in BuildTutorial, and those steps are fixed, so making it an option would only invite a mismatch. The "Menu" target scene must match the registered scene name. The shop's "100" price labels and the "345" in the free-ability prompt are only display text here. The real prices are probably enforced elsewhere, and making the text configurable would let it drift from them. The animator's 0.75 state length belongs to the panel's animation, and the sun's -90 angle is scene geometry, not balance. None of these belong with the other options.

The helpers that read options get them as an extra parameter. That covers BuildMap, BuildCutscene alongside the sound settings it already takes, BuildTutorial alongside hunter and clock, BuildClock and BuildPhases. The other helpers stay as they are. This keeps each helper's inputs explicit, which matches how the file already passes cards, the clock and the settings component between steps. I would rather not have a static field that BuildWith sets and helpers read: two builds would then share hidden state, and a helper could run against stale values.

Null handling is minimal. BuildWith treats a null options argument as new Options(), because that reads as "defaults" more naturally than an exception. Nulls inside an Options, such as MapPoints set to null, are a caller error and fail where they are first used. An empty map list, by contrast, is legitimate and now works.

Here are two examples. Today, Build() gives four points titled "Рынок", "Порт", "Кладбище" and "Таверна", each with timeGoToTask 5 and timeDoing 10. The activation list holds Map, and the tutorial is on. After the change, Build() goes through BuildWith(new Options()) and yields exactly the same: four points with 5 and 10, isOnTutorial true, and Paths equal to the five "Videos/..." entries in the same order. Now take BuildWith(new Options { MapPoints = new List<string>(), Tutorial = false, ClockForceTimeScale = 6 }). It yields a Map object with no children, and activateOnStartGame holds just that Map. The TutorialManager is still built but with isOnTutorial false, so the "Hunter" and "Clock" steps still have their targets. The clock's ForceTimeScale is 6. Under the present lines the equivalent empty map would have thrown before the window manager and text tutorials were even built.

The comments that quote numbers have to stop claiming fixed values, because those values now come from options. The Vector2 comment, the XP comment, the cutscene summary and the clock comment get "by default" or "from the options" wording. The step-order summary on Build stays where it is, and BuildWith's own summary points back to it, since the steps run the same way.

A test should pin down three things. Build() and BuildWith(null) produce a scene whose task manager, character manager, map points, cutscene, tutorial, clock and phases carry exactly the values listed above. An empty MapPoints list builds without throwing and lists the Map object for activation. After a build, changing the options' XPForLevelUp or CutscenePaths does not change the lists held by the character manager and the cutscene, and adding to one Options' MapPoints leaves GameScene.MapPoints at its four names.

@@ -18,8 +18,10 @@
     public static class GameScene
     {
         /// <summary>
-        /// Each entry becomes one map point in BuildMap, so point i+1 is titled MapPoints[i]. For
-        /// example, "Point1" gets the first name. Adding a name adds a point.
+        /// The default map point titles. A new Options copies them, and BuildMap makes one point per
+        /// entry of the options' list, so with default options point i+1 is titled MapPoints[i].
+        /// For example, "Point1" gets the first name. Adding a name here adds a point to every
+        /// scene built with default options.
         /// </summary>
         public static readonly string[] MapPoints = { "Рынок", "Порт", "Кладбище", "Таверна" };
 
@@ -51,12 +53,80 @@
         };
 
         /// <summary>
+        /// The names, timings and switches that BuildWith hands to the scene's managers. A new
+        /// instance holds the values the scene has always been built with, so Build() and
+        /// BuildWith(new Options()) make the same scene. Every instance owns fresh lists, and
+        /// BuildWith copies them again before handing them on, so changing an Options after the
+        /// build does not reach the managers.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>Map point titles. BuildMap makes one point per entry, in this order.</summary>
+            public List<string> MapPoints = GameScene.MapPoints.ToList();
+            /// <summary>Given to every map point as timeGoToTask.</summary>
+            public int TimeGoToTask = 5;
+            /// <summary>Given to every map point as timeDoing.</summary>
+            public int TimeDoing = 10;
+
+            /// <summary>Folder the task manager reads random task data from.</summary>
+            public string RandomTasksPath = "RandomTasks";
+            /// <summary>Folder the task manager reads story task data from.</summary>
+            public string StoryTasksPath = "StoryTasks";
+            /// <summary>File name of each story task's data.</summary>
+            public string StoryTaskFileName = "task.json";
+            /// <summary>Handed to the task manager as randomTimeForRandomTask.</summary>
+            public Vector2 RandomTaskTime = new Vector2(40, 60);
+            /// <summary>Handed to the task manager as randomTimeGenerationRandomTask.</summary>
+            public Vector2 RandomTaskGenerationTime = new Vector2(20, 30);
+            /// <summary>Whether the task manager generates random tasks.</summary>
+            public bool GenerateRandomTasks = true;
+            /// <summary>Whether the task manager generates story tasks.</summary>
+            public bool GenerateStoryTasks = true;
+
+            /// <summary>Folder the character manager reads the hunters from.</summary>
+            public string CharactersPath = "Characters";
+            /// <summary>File name of each hunter's portrait.</summary>
+            public string PortraitFileName = "portrait.png";
+            /// <summary>File name of each hunter's data.</summary>
+            public string DataFileName = "data.json";
+            /// <summary>File name of each hunter's description.</summary>
+            public string DescriptionFileName = "description.txt";
+            /// <summary>XP needed for each level-up, in order.</summary>
+            public List<int> XPForLevelUp = new List<int> { 100, 100, 100, 100, 100, 100 };
+            /// <summary>Handed to the character manager as timeAnimationAddingXP.</summary>
+            public float XPAnimationTime = 0.5f;
+
+            /// <summary>Handed to the cutscene's MediaPlayer as durationSeconds.</summary>
+            public int CutsceneSeconds = 3;
+            /// <summary>The cutscene controller's video paths, in order.</summary>
+            public List<string> CutscenePaths = new List<string> { "Videos/cutscene1.mp4", "Videos/choice.mp4", "Videos/choice_a.mp4", "Videos/choice_b.mp4", "Videos/cutscene3.mp4" };
+
+            /// <summary>Whether the tutorial starts switched on.</summary>
+            public bool Tutorial = true;
+            /// <summary>Handed to the clock as realOneSecondTimeForCountGameMinute.</summary>
+            public int ClockRealOneSecondTime = 10;
+            /// <summary>Handed to the clock as ForceTimeScale.</summary>
+            public int ClockForceTimeScale = 3;
+            /// <summary>Minutes from midnight at which the first day starts.</summary>
+            public int FirstDayStartMinutes = 480;
+            /// <summary>Handed to the phase controller as isLog.</summary>
+            public bool LogPhases = true;
+        }
+
+        /// <summary>
         /// The order of steps matters. The sound manager exists before the task manager takes it.
         /// The settings exist before the cutscene needs them. The hunter cards and the clock exist
         /// before the tutorial points at them. The map exists before it is listed for activation.
         /// </summary>
-        public static void Build()
-        {
+        public static void Build() => BuildWith(new Options());
+
+        /// <summary>
+        /// Builds the scene with the given options, or with the defaults when options is null. The
+        /// steps run in the order described on Build.
+        /// </summary>
+        public static void BuildWith(Options options)
+        {
+            options = options ?? new Options();
             var sound = SoundManager();
             var managers = Obj("Managers");
             // Collects the scene's managers in its fields. Each field is filled as soon as the
@@ -71,10 +141,10 @@
 
             var cards = BuildCharacters();
             BuildCharacterInfo();
-            var map = BuildMap();
+            var map = BuildMap(options);
             BuildTaskPanels();
             // The cutscene gets the settings component, so it depends on the settings built above.
-            var cutscene = BuildCutscene(settings);
+            var cutscene = BuildCutscene(settings, options);
             // The management screen is built now but its panel is hidden at the end of Build.
             var management = BuildManagement();
 
@@ -84,15 +154,15 @@
             var taskManager = Add<TaskManager>("TaskManager", managers.transform);
             // These three strings are the folder and file names the task manager reads its random
             // and story task data from.
-            taskManager.pathToRandomTasks = "RandomTasks";
-            taskManager.pathToStoryTaks = "StoryTasks";
-            taskManager.storyTaskFileName = "task.json";
-            // Each Vector2 carries two numbers: 40 and 60, then 20 and 30. The task manager reads
-            // them for random-task timing.
-            taskManager.randomTimeForRandomTask = new Vector2(40, 60);
-            taskManager.randomTimeGenerationRandomTask = new Vector2(20, 30);
-            taskManager.isGenerateRandomTasks = true;
-            taskManager.isGenerateStoryTasks = true;
+            taskManager.pathToRandomTasks = options.RandomTasksPath;
+            taskManager.pathToStoryTaks = options.StoryTasksPath;
+            taskManager.storyTaskFileName = options.StoryTaskFileName;
+            // Each Vector2 carries two numbers, 40 and 60, then 20 and 30, with default options.
+            // The task manager reads them for random-task timing.
+            taskManager.randomTimeForRandomTask = options.RandomTaskTime;
+            taskManager.randomTimeGenerationRandomTask = options.RandomTaskGenerationTime;
+            taskManager.isGenerateRandomTasks = options.GenerateRandomTasks;
+            taskManager.isGenerateStoryTasks = options.GenerateStoryTasks;
             // Must equal the stepName of the first step made in BuildTutorial ("FirstTask").
             // Otherwise the task manager names a step that the tutorial does not have.
             taskManager.nameTutorialStep = "FirstTask";
@@ -102,26 +172,26 @@
             var characterManager = Add<CharacterManager>("CharacterManager", managers.transform);
             // The folder name and the three file names the character manager reads each hunter's
             // portrait, data and description from.
-            characterManager.pathCharacters = "Characters";
-            characterManager.imageFileName = "portrait.png";
-            characterManager.dataFileName = "data.json";
-            characterManager.descriptionFileName = "description.txt";
+            characterManager.pathCharacters = options.CharactersPath;
+            characterManager.imageFileName = options.PortraitFileName;
+            characterManager.dataFileName = options.DataFileName;
+            characterManager.descriptionFileName = options.DescriptionFileName;
             // The manager is given the canvas and the three cards from BuildCharacters, in their
             // Hunter1 to Hunter3 order.
             characterManager.panelCanvas = cards.canvas;
             characterManager.controllers = cards.controllers;
-            // Six entries of 100 each. The character manager reads the XP needed for each level-up
-            // from this list.
-            characterManager.countXPForLevelUp = new List<int> { 100, 100, 100, 100, 100, 100 };
-            characterManager.timeAnimationAddingXP = 0.5f;
+            // A copy of the options' list, six entries of 100 each by default. The character
+            // manager reads the XP needed for each level-up from this list.
+            characterManager.countXPForLevelUp = new List<int>(options.XPForLevelUp);
+            characterManager.timeAnimationAddingXP = options.XPAnimationTime;
             singletones.characterManager = characterManager;
 
             // The clock must exist before the next line, because the tutorial's "Clock" step
             // targets its object.
-            singletones.timeController = BuildClock(hud.transform);
+            singletones.timeController = BuildClock(hud.transform, options);
             // The tutorial's "Hunter" step is aimed at the first hunter card, Hunter1.
-            singletones.tutorialManager = BuildTutorial(cards.controllers[0].gameObject, singletones.timeController.gameObject);
-            singletones.phaseController = BuildPhases(hud.transform);
+            singletones.tutorialManager = BuildTutorial(cards.controllers[0].gameObject, singletones.timeController.gameObject, options);
+            singletones.phaseController = BuildPhases(hud.transform, options);
 
             var gold = Add<GoldController>("Gold", hud.transform);
             gold.goldText = Label("Value", gold.transform, "0");
@@ -130,9 +200,9 @@
             crystals.valueText = Label("Value", crystals.transform, "0");
             singletones.crystallController = crystals;
             singletones.cutsceneController = cutscene;
-            // map[0].transform.parent is the "Map" object from BuildMap, so the whole map is the
-            // object listed for activation when the game starts.
-            singletones.activateOnStartGame = new List<GameObject> { map[0].transform.parent.gameObject };
+            // map is the "Map" object from BuildMap, so the whole map is the object listed for
+            // activation when the game starts, even when the options list no points.
+            singletones.activateOnStartGame = new List<GameObject> { map };
 
             // The window manager is a root object with no fields set.
             Add<WindowManager>("WindowManager");
@@ -243,24 +313,24 @@
         }
 
         /// <summary>
-        /// Makes one TaskOnMapController per MapPoints entry under a single "Map" object and
-        /// returns them in table order.
-        /// </summary>
-        static List<TaskOnMapController> BuildMap()
+        /// Makes one TaskOnMapController per entry of the options' MapPoints, in order, under a
+        /// single "Map" object and returns that object. With no entries the Map object is empty.
+        /// </summary>
+        static GameObject BuildMap(Options options)
         {
             var map = Obj("Map");
             // A single style named "default" with four 1x1 sprites. Every point gets a list
             // holding this same style instance.
             var style = new TaskOnMapStyle { title = "default", defaultIcon = BlankSprite("default"), detailIcon = BlankSprite("detail"), inProgresIcon = BlankSprite("progress"), imageIcon = BlankSprite("image") };
-            var points = new List<TaskOnMapController>();
-            for (int i = 0; i < MapPoints.Length; i++)
+            for (int i = 0; i < options.MapPoints.Count; i++)
             {
                 var point = Add<TaskOnMapController>("Point" + (i + 1), map.transform);
-                point.titlePlace = MapPoints[i];
+                point.titlePlace = options.MapPoints[i];
                 point.styles = new List<TaskOnMapStyle> { style };
-                // Every point gets the same timings: 5 for timeGoToTask and 10 for timeDoing.
-                point.timeGoToTask = 5;
-                point.timeDoing = 10;
+                // Every point gets the same timings from the options: 5 for timeGoToTask and 10
+                // for timeDoing by default.
+                point.timeGoToTask = options.TimeGoToTask;
+                point.timeDoing = options.TimeDoing;
                 // imageIcon is an Image on the point object itself, while defaultIcon is an "Icon"
                 // child.
                 point.imageIcon = point.gameObject.AddComponent<Image>();
@@ -277,9 +347,8 @@
                 // These are the objects the point switches between.
                 point.detailUI = new List<GameObject> { point.detailIcon.gameObject };
                 point.defaultHideUI = new List<GameObject> { point.defaultIcon.gameObject };
-                points.Add(point);
-            }
-            return points;
+            }
+            return map;
         }
 
         /// <summary>
@@ -404,15 +473,15 @@
         }
 
         /// <summary>
-        /// The cutscene object holds a MediaPlayer with durationSeconds set to 3, the controller, a
-        /// black background, a display and two choice buttons. All of these start hidden or
-        /// disabled.
-        /// </summary>
-        static ControllerCutscene BuildCutscene(SettingSoundUI settings)
+        /// The cutscene object holds a MediaPlayer with durationSeconds taken from the options (3 by
+        /// default), the controller, a black background, a display and two choice buttons. All of
+        /// these start hidden or disabled.
+        /// </summary>
+        static ControllerCutscene BuildCutscene(SettingSoundUI settings, Options options)
         {
             var go = Obj("Cutscene");
             var player = go.AddComponent<MediaPlayer>();
-            player.durationSeconds = 3;
+            player.durationSeconds = options.CutsceneSeconds;
             var cutscene = go.AddComponent<ControllerCutscene>();
             cutscene.mediaPlayer = player;
             cutscene.soundUI = settings;
@@ -424,8 +493,9 @@
             cutscene.secondSelect = Button("ChoiceB", go.transform, "Отказать");
             cutscene.firstSelect.gameObject.SetActive(false);
             cutscene.secondSelect.gameObject.SetActive(false);
-            // Five video paths, kept in this order for the controller's list.
-            cutscene.Paths = new List<string> { "Videos/cutscene1.mp4", "Videos/choice.mp4", "Videos/choice_a.mp4", "Videos/choice_b.mp4", "Videos/cutscene3.mp4" };
+            // A copy of the options' video paths (five by default), kept in their order for the
+            // controller's list.
+            cutscene.Paths = new List<string>(options.CutscenePaths);
             return cutscene;
         }
 
@@ -502,11 +572,12 @@
         /// Builds the tutorial canvas and its four steps. hunter and clock are the objects two of
         /// the steps highlight.
         /// </summary>
-        static TutorialManager BuildTutorial(GameObject hunter, GameObject clock)
+        static TutorialManager BuildTutorial(GameObject hunter, GameObject clock, Options options)
         {
             var tutorial = Add<TutorialManager>("TutorialManager");
-            // The tutorial starts switched on.
-            tutorial.isOnTutorial = true;
+            // The tutorial starts switched on unless the options turn it off. Its steps are built
+            // either way.
+            tutorial.isOnTutorial = options.Tutorial;
             tutorial.MainCanvas = Add<Canvas>("TutorialCanvas", tutorial.transform);
             var overlay = Obj("Overlay", tutorial.MainCanvas.transform);
             tutorial.tutorialOverlay = overlay;
@@ -531,27 +602,28 @@
         /// <summary>
         /// The clock holds a dial image, a day label, and the speed-up and normal-speed buttons.
         /// </summary>
-        static TimeController BuildClock(Transform hud)
+        static TimeController BuildClock(Transform hud, Options options)
         {
             var clock = Add<TimeController>("Clock", hud);
             clock.RenderTime = Add<Image>("Dial", clock.transform);
             clock.dayText = Label("Day", clock.transform);
-            // The clock is given 10 for realOneSecondTimeForCountGameMinute and 3 for
-            // ForceTimeScale. The speed-up button sits alongside.
-            clock.realOneSecondTimeForCountGameMinute = 10;
+            // The clock is given realOneSecondTimeForCountGameMinute and ForceTimeScale from the
+            // options, 10 and 3 by default. The speed-up button sits alongside.
+            clock.realOneSecondTimeForCountGameMinute = options.ClockRealOneSecondTime;
             clock.toSpeedUp = Button("SpeedUp", clock.transform, ">>");
             clock.toNormalSpeed = Button("NormalSpeed", clock.transform, ">");
-            clock.ForceTimeScale = 3;
+            clock.ForceTimeScale = options.ClockForceTimeScale;
             return clock;
         }
 
-        static PhaseController BuildPhases(Transform hud)
+        static PhaseController BuildPhases(Transform hud, Options options)
         {
             var phases = Add<PhaseController>("Phase", hud);
             phases.phaseTitle = Label("Title", phases.transform);
-            // 480 minutes is 8 hours, so the first day starts at 8:00 when counted from midnight.
-            phases.firstDayStartTimeMinutes = 480;
-            phases.isLog = true;
+            // The default of 480 minutes is 8 hours, so the first day starts at 8:00 when counted
+            // from midnight.
+            phases.firstDayStartTimeMinutes = options.FirstDayStartMinutes;
+            phases.isLog = options.LogPhases;
             phases.toNextPhaseButtons = new List<Button> { Button("NextPhase", phases.transform, "Следующая фаза") };
             // One visual object per phase type, named after the enum value, such as "MainVisual".
             // Each is listed against its type in phases.visuals.
